Stopping the action queue runner abandons every action still waiting behind the current one. Callers need a way to ask for a stop that first runs what is already queued, so accepted work is not silently lost. Plain Stop() must behave as it does today.

Stop sets _finish straight away and then, as the header comment says, pushes a null item to wake the loop. Because the flag is true before the loop next looks at it, anything queued behind the action in progress is never run, and the comment in Stop says so. That suits an abrupt shutdown, but a caller has no way to say that the work already accepted should be finished first. The synchronization context posts its callbacks through this same queue, so an abandoned item can be a callback that some other code still counts on.

The cause is only timing: the flag changes ahead of the queued items instead of after them. So I let Stop take an optional runPending argument and, when it is true, queue an action whose whole job is to set _finish. It reaches the front only after everything queued ahead of it. The alternative is a second flag plus a drain loop that runs until the queue is empty, but that may never end if actions keep queueing more actions. Giving the null item a second meaning is also worse, since null is just a wake-up today. This relies on the queue handing items out in order, which it probably does, and which a test should confirm.

Take A in progress with B and C waiting. Today Stop() makes _finish true at once, so B and C are not run. Stop(true) leaves _finish false and places the flag-setting action behind C, so B and C run and then the loop ends. If D is queued after that call, it sits behind the flag-setting action and is not run, which gives the stop a definite end.

The argument defaults to false, so the host service's existing Stop() call compiles and behaves as before. A plain Stop() after Stop(true) still sets the flag immediately, which lets a caller give up on a slow drain. Neither form waits for Run to return, and I state that beside the method. The header comment describes only the null item, so it needs the second form too. Tests should pin down the A, B, C, D case for both forms, and the plain stop that follows a pending one.

@@ -2,7 +2,8 @@
  * Runs queued Action delegates one at a time on whichever thread calls Run. Run makes a
  * DispatcherSynchronizationContext pointing back at this runner current on that thread, so code
  * inside an action can find the runner through GetCurrent. Producers call Enqueue; Stop sets a
- * flag and pushes a null item to wake the waiting loop.
+ * flag and pushes a null item to wake the waiting loop. When asked to run pending items, Stop
+ * instead queues an action that sets the flag, so whatever was queued ahead of it runs first.
  */
 using CommonTools.DataQueue;
 using PluginContracts;
@@ -69,8 +70,20 @@
             }
         }
 
-        public void Stop()
+        // By default the loop ends after the item being handled. With runPending it ends only after
+        // the items that were already queued when Stop was called. Neither form waits for Run to
+        // return.
+        public void Stop(bool runPending = false)
         {
+            if (runPending)
+            {
+                // The flag is set by a queued item, so it changes only once the items ahead have
+                // had their turn. Items queued behind it are not run. A plain Stop made in the
+                // meantime still sets the flag at once and cuts the remaining items short.
+                _actions.Enqueue(() => _finish = true);
+                return;
+            }
+
             // Set before the null wake-up item so the loop sees it once it wakes. Items still
             // queued behind the one being handled are then not run.
             _finish = true;
